The tutorial checks cover too little of how players go through it. They accept the tips in any order, so a tutorial that shows its steps jumbled would still pass. The letter-cell steps are tried at only two reading speeds, one of them in a separate copy of the same loop. Nothing leaves the tutorial at the letter cell and comes back. Please check that the tips come in order, that the letter cell is reached at several paces, and that a tutorial left there resumes with that cell, without tips, and starts over in a new game.

The tutorial is followed in two tests, each with its own loop. Both loops run at most 40 times while the stored Tutorial_1 preference is 0, read the current tip, look for an object whose name starts with Touch( and press either that cell or the Tutorial button. The only real difference is that one says wait 2 before each press and the other does not wait at all.

Both loops collect tips in a HashSet and then ask whether certain tips are in it. That shows that a step came up at some point, but throws away when. The tutorial is a sequence, so order is part of what a player depends on, and the present checks say nothing about it.

A concrete case makes the gap plain. Suppose the walk sees the tips of steps 4, 6, 7, 9, 8, 10 and then the rest in order. Every step in the list 4, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16 is in the set, so the present foreach passes. With the tips kept in a list and each one searched for after the place of the one before, step 8 is found at index 4, the search for step 9 begins at index 5, finds nothing, and the test fails naming step 9.

I search forward through the list instead of comparing the whole list with an expected one. The present checks leave out steps 5 and 13, and a tip may be read more than once while the game settles between presses. An exact comparison would turn those harmless repeats and unlisted steps into failures. Looking for each listed tip after the previous one tolerates both and still implies everything the old containment check required.

The search has one boundary to respect. After a match at the last index, the next start equals the list's Count. List.IndexOf accepts that start and returns -1, so a missing last step ends in a readable assertion failure and not in an out-of-range exception.

For pace, I want one walk that takes the pause in seconds. With a pause of 2 and a marker named Touch(4,4), it sends wait 2 and then tap 4 4, exactly what the slower loop sends today. With a pause of 0 it sends only tap 4 4, which is what the fast loop sends. I keep zero as its own branch because I do not want to rely on how the script treats a wait of 0 seconds.

That lets the fast test become a theory over the pauses 0, 1 and 5. The 0 case keeps what the present test pins down, 1 sits between the two speeds used now, and 5 stands for a slow reader. I leave the check for those at steps 12 and 14, now in that order, because those are the steps the test is about. The full list stays with the two-second walk.

The second gap is leaving partway. Per the comment beside the step list, steps 12 and 14 walk through a letter cell that the big pop of step 10 made. A board carrying such a cell is a different thing to save than an ordinary one, and neither of these two walks stops there: both go on until the tutorial is finished.

So the walk also takes an optional step to stop at. It records the tip, and if it is the wanted one it returns before pressing anything, leaving the tutorial waiting on that step. If the tip never comes, the walk ends by its normal limits, and the new test notices because the last recorded tip is not the expected one.

In the new case I stop at step 12 with the two-second pause, check that Tutorial_1 is still 0, wait 3 more seconds and take the board text. The extra wait matters, since a save is probably taken only from a settled board. I also check that a letter cell really is on the grid; otherwise the case could pass without testing the thing it is named for.

After the restart and Resume I compare the board text, look for the letter cell again, and require that no tip text is shown. I deliberately do not compare the score. Weather points may probably still be running in at some moment of the tutorial, and a mismatch there would be about timing and not about the letter cell. Then the stage is given up and another session begins a new game, which must show the tutorial board because the tutorial was never finished.

I stop at step 12 and not at 14. By 14 the player has probably tapped the letter cell, and whether a mere recolouring is saved at once is a separate question that I would need to check first. Step 12 comes after the pop that made the cell, so it asks only whether the board that pop left is kept.

The tutorial board is recognised by one literal row of text, which stands three times in the same test, and the new case needs it too. I give it one name with its explanation, so that a change to the board or its rendering is made in one place. The characters stay the same, including the two positive checks and the negative one after a finished tutorial.

No existing check is weakened. The walk keeps the limit of 40 and the same way of finding the marked cell, and both finishing tests still require Tutorial_1 to be 1 afterwards. The fast test gets a new name, since it no longer covers only a player who goes on at once. The new cases cost extra simulated time, but each one covers a path that the present loops leave open.

@@ -5,6 +5,7 @@
  * read by the next. A test that calls Restart holds its first Run outside a using block and
  * disposes the later ones. Fixed seeds passed to Run give boards with known content. Board helpers
  * find groups, pop them and render the grid as text, which is compared across sessions.
+ * WalkTutorial follows the tutorial at a chosen pace, to its end or up to a chosen step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,56 @@
 		/// A property, so each read goes to whatever PSALogic instance is current at that moment.
 		/// </summary>
 		static PSAFactors factors { get { return PSALogic.instance.gameFactors; } }
+
+		/// <summary>
+		/// A fixed row of the tutorial board, matched in the shown text, identifies the tutorial
+		/// stage.
+		/// </summary>
+		const string TutorialRow = "   3    G  Y  R  G  B  B  ?w Y  P  P";
+
+		static string TutorialTip(int step)
+		{
+			return LocalizationManager.instance.Get("Tutorial_1_" + step);
+		}
+
+		/// <summary>
+		/// Does what the tutorial asks, waiting pause seconds before each press, and returns the
+		/// tips in the order they were read. It runs at most 40 steps, until the Tutorial_1
+		/// preference is set to 1. With stopAt it ends as soon as that step's tip is read, before
+		/// the press the tip asks for.
+		/// </summary>
+		static List<string> WalkTutorial(Run run, int pause, int stopAt = 0)
+		{
+			var texts = new List<string>();
+			string stop = stopAt > 0 ? TutorialTip(stopAt) : null;
+			for (int i = 0; i < 40 && PlayerPrefs.GetInt("Tutorial_1") == 0; i++) {
+				string text = Object.FindObjectOfType<PSATutorialLogic>().labelText.text;
+				texts.Add(text);
+				if (text == stop)
+					break;
+				GameObject touch = Show.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith("Touch("));
+				string press = touch ? "tap " + touch.name.Substring(6, 3).Replace(',', ' ') : "click Tutorial";
+				if (pause > 0)
+					run.Do("wait " + pause, press);
+				else
+					run.Do(press);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Each step's tip must come after the one before it. Repeated tips and tips of other steps
+		/// may lie between them.
+		/// </summary>
+		static void AssertStepsInOrder(List<string> texts, params int[] steps)
+		{
+			int from = 0;
+			foreach (int step in steps) {
+				int found = texts.IndexOf(TutorialTip(step), from);
+				Assert.True(found >= 0, "The tip of tutorial step " + step + " was not read after the steps before it.");
+				from = found + 1;
+			}
+		}
 
 		[Fact]
 		public void AStageLeftByQuittingIsResumedWithItsBoardScoreAndUndoAndAGivenUpOneIsNot()
@@ -260,9 +311,7 @@
 			var run = new Run();
 			string shown = run.Do("wait 8", "click Play", "wait 8", "show");
 			Assert.Contains("label Tip Text: Welcome to Pop Star!", shown);
-			// A fixed row of the tutorial board, matched in the shown text, identifies the
-			// tutorial stage.
-			Assert.Contains("   3    G  Y  R  G  B  B  ?w Y  P  P", shown);
+			Assert.Contains(TutorialRow, shown);
 
 			// A press on a cell it does not mark is refused while it waits for one it marks.
 			string board = Board.Of(run.Do("click Tutorial", "click Tutorial", "show"));
@@ -287,46 +336,62 @@
 			run = run.Restart();
 			shown = run.Do("wait 8", "click Play", "wait 8", "show");
 			// The tutorial was not finished, so a new game starts on the tutorial board again.
-			Assert.Contains("   3    G  Y  R  G  B  B  ?w Y  P  P", shown);
+			Assert.Contains(TutorialRow, shown);
 			run.Do("click Tutorial", "click Tutorial");
-			var texts = new HashSet<string>();
-			// Runs at most 40 steps, until the Tutorial_1 preference is set to 1, recording each
-			// tip shown.
-			for (int i = 0; i < 40 && PlayerPrefs.GetInt("Tutorial_1") == 0; i++) {
-				texts.Add(Object.FindObjectOfType<PSATutorialLogic>().labelText.text);
-				GameObject touch = Show.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith("Touch("));
-				// A player takes a moment to read each step.
-				run.Do("wait 2", touch ? "tap " + touch.name.Substring(6, 3).Replace(',', ' ') : "click Tutorial");
-			}
+			// A player takes a moment to read each step.
+			List<string> texts = WalkTutorial(run, 2);
 			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_1"));
 			// Steps 12 and 14 walk through a letter cell that the big pop of step 10 made.
-			foreach (int step in new[] { 4, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16 })
-				Assert.Contains(LocalizationManager.instance.Get("Tutorial_1_" + step), texts);
+			AssertStepsInOrder(texts, 4, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16);
 
 			using (run = run.Restart()) {
 				shown = run.Do("wait 8", "click Play", "wait 8", "show");
 				// A finished tutorial is not shown again, and its board is not used.
 				Assert.DoesNotContain("Tip Text", shown);
-				Assert.DoesNotContain("   3    G  Y  R  G  B  B  ?w Y  P  P", shown);
-			}
-		}
-
-		[Fact]
-		public void APlayerWhoGoesOnAtOnceIsStillWalkedThroughTheLetterCell()
+				Assert.DoesNotContain(TutorialRow, shown);
+			}
+		}
+
+		[Fact]
+		public void TheTutorialLeftAtItsLetterCellIsResumedWithThatCellAndWithoutItsTips()
+		{
+			var run = new Run();
+			run.Do("wait 8", "click Play", "wait 8", "click Tutorial", "click Tutorial");
+			// Step 12 is the first to deal with the letter cell, and its press is not made.
+			List<string> texts = WalkTutorial(run, 2, 12);
+			Assert.Equal(TutorialTip(12), texts.Last());
+			Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_1"));
+			string board = Board.Of(run.Do("wait 3", "show"));
+			Assert.Contains(Board.grid.dataArray.Cast<PSACellInfo>(), c => c != null && c.cellType == GameCellType.Letter);
+
+			using (run = run.Restart()) {
+				string shown = run.Do("wait 8", "click Resume", "wait 8", "show");
+				Assert.Equal(board, Board.Of(shown));
+				Assert.Contains(Board.grid.dataArray.Cast<PSACellInfo>(), c => c != null && c.cellType == GameCellType.Letter);
+				Assert.DoesNotContain("Tip Text", shown);
+				run.Do("click Options", "click Give Up", "click Yes", "wait 5");
+			}
+			using (run = run.Restart()) {
+				// Leaving so late does not count as finishing: a new game starts the tutorial over.
+				string shown = run.Do("wait 8", "click Play", "wait 8", "show");
+				Assert.Contains("label Tip Text: Welcome to Pop Star!", shown);
+				Assert.Contains(TutorialRow, shown);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void APlayerIsWalkedThroughTheLetterCellAtAnyPace(int pause)
 		{
 			using (var run = new Run()) {
 				run.Do("wait 8", "click Play", "wait 8", "click Tutorial", "click Tutorial");
-				var texts = new HashSet<string>();
-				for (int i = 0; i < 40 && PlayerPrefs.GetInt("Tutorial_1") == 0; i++) {
-					texts.Add(Object.FindObjectOfType<PSATutorialLogic>().labelText.text);
-					GameObject touch = Show.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith("Touch("));
-					// No wait between steps here, and the tutorial must still reach the letter
-					// steps 12 and 14.
-					run.Do(touch ? "tap " + touch.name.Substring(6, 3).Replace(',', ' ') : "click Tutorial");
-				}
+				// With a pause of 0 there is no wait between steps, and the tutorial must still
+				// reach the letter steps 12 and 14.
+				List<string> texts = WalkTutorial(run, pause);
 				Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_1"));
-				Assert.Contains(LocalizationManager.instance.Get("Tutorial_1_12"), texts);
-				Assert.Contains(LocalizationManager.instance.Get("Tutorial_1_14"), texts);
+				AssertStepsInOrder(texts, 12, 14);
 			}
 		}
 	}
